The raid boss difficulty popup can lock a tier but never unlock it. Once a tier has been disabled and grayed out, refreshing the same popup with a config that offers it, or after the player reaches the required level, changes only the bonus text: the labels stay gray and the button still ignores taps. Refreshing an open popup should always leave every tier matching the config and level of that moment, with its normal colors and input back when it becomes available. A freshly opened popup should look and behave as it does now.

ResolveComplexity has three outcomes, and only two of them touch the whole tier. When the tier config is missing, or when hostMinLevel is above the player's level, it sets ShouldReceiveInput to false, paints the title and the bonus gray and writes a bonus text. When the tier is available it writes the bonus text and nothing else. Its own comment says as much: otherwise only the bonus text is set. That is correct only if the widgets are still in the state they had when the popup was spawned.

So the method is a one-way switch. Nothing in it sets ShouldReceiveInput back to true or gives the labels their colors back, and a second Refresh on the same popup inherits whatever the first one locked. The clans chat popup spawns this popup and calls Refresh straight afterwards, so a fresh instance comes out right. The gap opens as soon as one instance is refreshed twice, which is a natural thing to do with a public method that takes a config.

A concrete case is a tier with a fallback level of 35 and a fallback gold factor of 2.5, whose config is present but omits both values. With the player at level 34, 35 > 34 holds, so the button stops receiving input, both labels turn to 128, 128, 128 and the bonus shows the level text with 35. The player then reaches 35 and Refresh runs again. Now 35 > 35 is false, so the present code falls through to the last statement and writes the gold text with 250. The labels remain gray and the button remains dead, so the popup advertises a bonus for a tier that cannot be tapped.

With the new code the first call gives the same picture, but the colors of the two labels are remembered before they are painted over. The second call reaches UnlockTier, finds the title among the remembered labels, turns input back on, restores both colors and writes the same 250. The other direction, available first and locked later, already works today and keeps working.

The obvious short fix is to set the labels to white in the available branch. I do not want that, because nothing in the code says the normal color is white, and the title and the bonus may well differ. The prefab owns those colors, so the popup should put back what it found. Adding six more public color fields would also work, but each would have to be filled in by hand in the prefab and could drift from the real label colors.

Remembering therefore happens at the moment of graying, in a dictionary keyed by the label. GrayOut stores the color only if the label is not there yet. That condition matters: if the tier is locked by a missing config and then locked again by the level check, the second call must not record gray as the normal color. RestoreColor removes the entry, so a later lock takes a fresh reading. The dictionary is private and starts empty in each instance, so one popup cannot pass its lock state on to another.

An entry for the title then means exactly that this popup has locked the tier. UnlockTier uses that as its condition instead of forcing ShouldReceiveInput to true every time. The available branch does not touch the input flag today, and something else, perhaps the popup base class during its opening, may probably set it for its own reasons. Leaving a never-locked tier alone keeps the first Refresh of a new popup the same as now, apart from the lookup.

The two locking branches repeat the same three statements, and the gold percent text is built in two places. Since locking gains a memory, I want it in one method, so that no branch can gray a label without recording it. LockTier takes the finished text, because the text is the only thing in which the two branches differ. GoldPercentText takes the factor and keeps the same message key and the same conversion, so 2.5 still gives 250 and 1.5 gives 150. I also read hostMinLevel once into a local, which makes it plain that the level compared is the level displayed.

The parameters of ResolveComplexity stay as they are, so the calls in Refresh need no change. Refresh keeps its signature too, and the spawn-then-refresh use in the clans chat compiles and behaves as before. The public fields are untouched, which matters because they are probably wired in the prefab. The gray becomes a named value next to the other tier constants, with the same components.

One assumption needs checking: the code here only ever assigns the label's color, and I now read it as well. A color member without a getter would be unusual, but it belongs to PPTextMesh and should be confirmed. I store the value as Color because Unity converts implicitly between Color and Color32, so either declared type works. It is also worth checking that no opening animation fades the labels through the same member, since a half-faded color would then be the one remembered.

Two comments need attention. The one on ResolveComplexity claims that only the bonus text is set for an available tier, which stops being true, so it should say that an earlier lock is undone. The header describes Refresh as filling the tiers, and it is the right place to state that the method may run again on an open popup, so that a future caller can rely on it.

A test should refresh one popup twice. Locked then available must give working input, the original title and bonus colors and the gold text. Locked, locked again for the other reason, then available must give the same colors, which pins the rule that gray is never remembered. Available then locked must end gray and without input. A single Refresh with an available tier should leave the input flag and colors exactly as spawned, and the player level equal to hostMinLevel should count as available.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing a raid boss difficulty. Refresh fills the three tiers from a server-style
- * config object. Tapping a tier spawns the battle start popup for that difficulty. Its start
+ * config object and may run again on an open popup, locking or unlocking each tier afresh.
+ * Tapping a tier spawns the battle start popup for that difficulty. Its start
  * callback marks the player as raid host and opens duel matching with the chosen complexity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BravelandOnline;
@@ -24,6 +26,8 @@
     private const float MID_MIN_GOLD_FACTOR = 2f;
     private const float HARD_MIN_GOLD_FACTOR = 2.5f;
 
+    private static readonly Color32 DISABLED_COLOR = new Color32(128, 128, 128, 255);
+
     public PPSpriteButton exitButton;
 
     public PPSpriteButton easyButton;
@@ -43,6 +47,12 @@
     public RaidbossBattleStartPopup raidbossBattleStartPopupPrototype;
 
     public Action OnComplete;
+
+    /// <summary>
+    /// Normal colors of the labels that are grayed out right now. A label is listed only while
+    /// its tier is locked.
+    /// </summary>
+    private readonly Dictionary<PPTextMesh, Color> _enabledColors = new Dictionary<PPTextMesh, Color>();
 
     protected override void OnConfigure() {
         exitButton.Tap = CloseHandler;
@@ -73,6 +83,43 @@
 		};
 	}
 
+	static string GoldPercentText(float goldFactor) {
+		return string.Format(Localization.GetMessage("DungeonLimitedBattleStartPopup.GoldPercent")
+			, Convert.ToInt32(goldFactor * 100));
+	}
+
+	void LockTier(PPSpriteButton b, PPTextMesh title, PPTextMesh bonus, string text) {
+		b.ShouldReceiveInput = false;
+		GrayOut(title);
+		GrayOut(bonus);
+		bonus.text = text;
+	}
+
+	/// <summary>
+	/// Undoes an earlier LockTier. A tier that is not locked only gets its bonus text.
+	/// </summary>
+	void UnlockTier(PPSpriteButton b, PPTextMesh title, PPTextMesh bonus, string text) {
+		if (_enabledColors.ContainsKey(title)) {
+			b.ShouldReceiveInput = true;
+			RestoreColor(title);
+			RestoreColor(bonus);
+		}
+		bonus.text = text;
+	}
+
+	void GrayOut(PPTextMesh label) {
+		// A label that is already gray must not have gray remembered as its normal color.
+		if (!_enabledColors.ContainsKey(label)) {
+			_enabledColors[label] = label.color;
+		}
+		label.color = DISABLED_COLOR;
+	}
+
+	void RestoreColor(PPTextMesh label) {
+		label.color = _enabledColors[label];
+		_enabledColors.Remove(label);
+	}
+
 	public void Refresh(LitJson.JObject config) {
 		// Integer division, so a bossWinStreak of 27 shows a rage of 2.
 		bossWinStreak.text = string.Format (Localization.GetMessage ("BossSelectionPopup.Rage"), config.Int ("bossWinStreak") / 10);
@@ -84,26 +131,19 @@
 	/// <summary>
 	/// A missing tier config disables the button and grays it out, showing the default gold
 	/// percent. A hostMinLevel above the player's level disables it too and shows the required
-	/// level. Otherwise only the bonus text is set. For example, a goldFactor of 2 gives 200.
+	/// level. Otherwise a lock left by an earlier call is undone and the bonus text is set.
+	/// For example, a goldFactor of 2 gives 200.
 	/// </summary>
 	void ResolveComplexity(PPSpriteButton b, PPTextMesh title, PPTextMesh bonus, LitJson.JObject o, int minLevel, float minGoldFactor) {
-		Color32 disabled = new Color32(128, 128, 128, 255);
 		if (o == null) {
-			b.ShouldReceiveInput = false;
-			title.color = disabled;
-			bonus.color = disabled;
-			bonus.text = string.Format(Localization.GetMessage("DungeonLimitedBattleStartPopup.GoldPercent")
-				, Convert.ToInt32(minGoldFactor * 100));
+			LockTier(b, title, bonus, GoldPercentText(minGoldFactor));
 			return;
 		}
-		if (o.Int ("hostMinLevel", minLevel) > Player.current.level) {
-			b.ShouldReceiveInput = false;
-			title.color = disabled;
-			bonus.color = disabled;
-			bonus.text = string.Format (Localization.GetMessage ("BossSelectionPopup.LvlFrom"), o.Int ("hostMinLevel", minLevel));
+		var hostMinLevel = o.Int ("hostMinLevel", minLevel);
+		if (hostMinLevel > Player.current.level) {
+			LockTier(b, title, bonus, string.Format (Localization.GetMessage ("BossSelectionPopup.LvlFrom"), hostMinLevel));
 			return;
 		}
-		bonus.text = string.Format(Localization.GetMessage("DungeonLimitedBattleStartPopup.GoldPercent")
-			, Convert.ToInt32(o.Float("goldFactor", minGoldFactor) * 100));
+		UnlockTier(b, title, bonus, GoldPercentText(o.Float("goldFactor", minGoldFactor)));
 	}
 }
